The client promises a ProtocolException when an answer isn't XML, but only a body that doesn't begin with an angle bracket gets one. A cut-off or malformed answer escapes as a raw XmlException, an async call whose answer declares an unknown charset fails with InvalidOperationException, and a well-formed page from some other server is taken for the command's value. All three should surface as ProtocolException, keeping the underlying error where there is one. A valid answer with blank space before its XML declaration should be read normally. Callers sort failures by exception type, so this matters.

Parse is where an HTTP body becomes an answer, and its only test today is whether the trimmed body starts with an angle bracket. If it doesn't, a ProtocolException is thrown; if it does, XElement.Parse runs with nothing around it and whatever comes out is returned. That one character is a weak sign of a real answer. A truncated answer, an HTML error page from a gateway and a sign-in page from a guest network all start with the same bracket, and none of them is something the service said.

The summary on the class says that an answer that isn't XML throws ProtocolException, so the malformed case breaks a stated contract. Take a status 200 with the body "<Response><Value>". The bracket test passes, XElement.Parse throws XmlException, and that type goes up to the caller. The outbox code checks for ServerException or ProtocolException in one condition and for NetworkException and other transport failures in another, so an XmlException fits neither of those checks. Under the new lines the same body gives a ProtocolException whose message starts "The service answered 200 with XML that can't be read", with the XmlException as its inner exception.

The well-formed foreign page is worse, because nothing fails. With "<html><body>Sign in</body></html>" and status 200, Parse returns an html element as the answer. IsWrongEndpoint only asks whether the name is Error, so the page looks like anything else that isn't an error. A caller that wants a typed value probably gets a confusing deserialization result, and a caller that only waits for completion probably believes its command succeeded. The upload client awaits SendCommandXmlAsync for its upload commands, which makes a false success there a plausible way to lose data.

I therefore want Parse to accept exactly two root elements, Response and Error, and to refuse any other with the status code and the element name in the message. Rejecting only html would be narrower, but it would be a guess about which strangers may answer; the service has two kinds of answer, and stating those is simpler and firmer. I compare the full name, as IsWrongEndpoint already does for Error, so an element in a namespace is refused too. The service probably sends none, given that an Error in a namespace would not be recognised today either, but that is worth confirming against the server before release.

There is also a small contradiction within Parse itself. The bracket test looks at body.TrimStart(), which suggests that leading whitespace is meant to be harmless, yet the untrimmed body goes to the parser. For a newline followed by an XML declaration and "<Response>5</Response>", the test passes and the parser then refuses the declaration because it isn't at the very start. Trimming once and using the trimmed text for both steps makes that answer readable. Without a declaration, leading whitespace is already accepted by the parser, so nothing changes there.

The async path has one more way to fail before Parse is even reached. ReadAsStringAsync decodes by the charset in the content type, and when the platform doesn't know that name it throws InvalidOperationException. The filter in PostAsync covers HttpRequestException and OperationCanceledException only, so this one escapes as well. It belongs with the protocol failures: the transport worked and the answer is unusable.

I don't want to add InvalidOperationException to the filter around the whole send. SendAsync can throw the same type for a mistake on our side, such as an unusable request address, and labelling that a bad answer would mislead whoever reads it. A small helper that wraps just the read of the body keeps the translation to the one call it is about. Falling back to UTF-8 is another choice, but it would hand out possibly garbled text as if it were sound, so I prefer a clear failure.

For the inner exception, ProtocolException needs a second constructor taking a message and an inner exception. The existing constructor stays as it is, so any code that builds one from a message alone still compiles. Keeping the XmlException is useful because it carries the line and position where reading stopped, which tells a truncated answer from a garbled one. The summary of the class also has to mention the refused root elements, since its present wording covers only answers that aren't XML.

The catch around the parser is limited to XmlException, and the root check sits outside it. The message for a body with no angle bracket stays word for word. One consequence needs a look: code that treats ProtocolException as final will now do so for malformed answers and foreign pages too. That matches what already happens for a plain text page, but the outbox's handling should still be checked with this in mind.

Tests should pin each case through a local handler or listener: a truncated body gives ProtocolException with an XmlException inside, an html root gives ProtocolException on both the sync and async paths, whitespace before a declaration yields the value, and an unknown charset on an async call gives ProtocolException with the InvalidOperationException inside. An Error answer should still arrive as one, so that the root check is shown not to swallow it.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CalbedexShared.RPC
@@ -13,7 +14,8 @@
 	/// holds the value, or an Error element with a result code and a message. A "WrongEndpoint"
 	/// error runs WrongEndpointHandler and sends the command once more; any other error goes to
 	/// HandleServerError and, unless that handled it, is thrown as a ServerException. A failed
-	/// transport throws NetworkException, an answer that isn't XML ProtocolException.
+	/// transport throws NetworkException; an answer that can't be read as XML, or whose root
+	/// element is neither Response nor Error, throws ProtocolException.
 	/// </summary>
 	public class BaseClient
 	{
@@ -39,9 +41,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Something answered, but not with an answer of the service. The inner exception tells
+		/// why the answer couldn't be read, when reading it is what failed.
+		/// </summary>
 		public class ProtocolException : Exception
 		{
 			public ProtocolException(string message) : base(message)
+			{
+			}
+
+			public ProtocolException(string message, Exception inner) : base(message, inner)
 			{
 			}
 		}
@@ -144,7 +154,7 @@
 			{
 				using (var cancel = new CancellationTokenSource(TimeoutMilis))
 				using (var response = await Http.SendAsync(Request(command), cancel.Token).ConfigureAwait(false))
-					return Parse(response, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+					return Parse(response, await ReadBodyAsync(response).ConfigureAwait(false));
 			}
 			catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
 			{
@@ -159,11 +169,44 @@
 				return Parse(response, reader.ReadToEnd());
 		}
 
+		/// <summary>
+		/// Reads the body by the charset the answer declares; one that the platform doesn't know
+		/// is a fault of the answer, not of the call.
+		/// </summary>
+		static async Task<string> ReadBodyAsync(HttpResponseMessage response)
+		{
+			try
+			{
+				return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new ProtocolException($"The service answered {(int)response.StatusCode} in an unknown charset", e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the body as a Response or an Error element. Anything else, such as a cut-off
+		/// answer or the page of a proxy, is a ProtocolException.
+		/// </summary>
 		static XElement Parse(HttpResponseMessage response, string body)
 		{
-			if (!body.TrimStart().StartsWith("<"))
+			// An XML declaration is only allowed at the very start of the text
+			body = body.TrimStart();
+			if (!body.StartsWith("<"))
 				throw new ProtocolException($"The service answered {(int)response.StatusCode} with no XML");
-			return XElement.Parse(body);
+			XElement answer;
+			try
+			{
+				answer = XElement.Parse(body);
+			}
+			catch (XmlException e)
+			{
+				throw new ProtocolException($"The service answered {(int)response.StatusCode} with XML that can't be read: {e.Message}", e);
+			}
+			if (answer.Name != "Response" && answer.Name != "Error")
+				throw new ProtocolException($"The service answered {(int)response.StatusCode} with an unexpected element {answer.Name}");
+			return answer;
 		}
 
 		static bool IsWrongEndpoint(XElement answer) => answer.Name == "Error" && (string)answer.Attribute("Result") == "WrongEndpoint";
